PlayAtPoint and PlayAtGameObject each carry their own full copy of the same clip, volume, fade-range, play and self-release setup, and differ only in how the sound is placed. A change to one can easily miss the other. Keep that setup in a single place so the two cannot drift apart, with signatures, defaults and playback behaviour unchanged for existing callers.

PlayAtGameObject does one thing of its own, which is to store parentGO in TrackGameObject. Everything after that is general setup: it writes clip, volume, pitch, loop and a centred panStereo to the AudioSource, records mBaseVolume, mInWorld, mStartFadePct and mEndFadePct, plays if the volume is above FMath.Epsilon, and starts WaitThenRelease if selfDestruct is set. PlayAtPoint has one line of its own too, the assignment to transform.position, and then goes into the same setup. Nothing ties the two copies together, so a new field or a changed play condition has to be remembered twice.

The obvious shortcut is to let PlayAtGameObject call PlayAtPoint with the parent's position. I don't want that, because it changes behaviour: the transform would move at once, where today PlayAtGameObject only stores the reference, and a null parentGO would throw on reading its transform, where today it is simply stored. A third method that knows nothing about placement avoids both problems. I call it BeginPlayback and make it protected, since it is an internal step and not another way in for callers. The setup already in PlayAtPoint becomes its body, and each public method keeps its placement line followed by one call.

Order matters a little. Placement should come before the setup, because the setup calls Play, which starts the sound from wherever the source is, and both public methods already place first. Calling BeginPlayback last keeps that sequence. The coroutine is still started on the same component, so whatever stops it now will still stop it.

Take PlayAtGameObject with volume 0.8, pitch 1, and the default looping, selfDestruct and distances. Today the source gets volume 0.8 and loop false, the fade range becomes 1 to 1.5, ComputeFadePan and Play run, and WaitThenRelease starts. Afterwards the same values travel through BeginPlayback and give the same result. With volume 0, and FMath.Epsilon presumably a tiny positive number, the comparison fails both before and after, so Play is skipped while the release is still scheduled. That second case is easy to lose by folding the two conditions together, so they stay separate.

The public signatures and their default values don't move, which matters because the sound manager passes all nine arguments by position. BeginPlayback itself gets no defaults, so a forgotten argument fails to compile. What the compiler can't catch is a swap among the three adjacent bools or between the two distances, so a test should call both methods with each of looping, selfDestruct and inWorld in turn set differently from the other two and with unequal distances, then check the source and the stored fields. It should also pin the zero-volume case, and that PlayAtGameObject leaves the transform where it was when the call returns.

@@ -108,6 +108,14 @@
     public void PlayAtPoint(AudioClip clip, Vector3 position, float volume, float pitch, bool looping = false, bool selfDestruct = true, bool inWorld = false, float minAttenuateDistance = 1f, float maxAttenuateDistance = 1.5f)
     {
         transform.position = position;
+        BeginPlayback(clip, volume, pitch, looping, selfDestruct, inWorld, minAttenuateDistance, maxAttenuateDistance);
+    }
+
+    /// <summary>
+    /// Setup shared by PlayAtPoint and PlayAtGameObject, which place the sound before calling this.
+    /// </summary>
+    protected void BeginPlayback(AudioClip clip, float volume, float pitch, bool looping, bool selfDestruct, bool inWorld, float minAttenuateDistance, float maxAttenuateDistance)
+    {
         GetComponent<AudioSource>().clip = clip;
         GetComponent<AudioSource>().volume = volume;
         GetComponent<AudioSource>().pitch = pitch;
@@ -138,28 +146,7 @@
     public void PlayAtGameObject(AudioClip clip, GameObject parentGO, float volume, float pitch, bool looping = false, bool selfDestruct = true, bool inWorld = false, float minAttenuateDistance = 1f, float maxAttenuateDistance = 1.5f)
     {
         TrackGameObject = parentGO;
-
-        GetComponent<AudioSource>().clip = clip;
-        GetComponent<AudioSource>().volume = volume;
-        GetComponent<AudioSource>().pitch = pitch;
-        GetComponent<AudioSource>().loop = looping;
-        GetComponent<AudioSource>().panStereo = 0.0f;
-
-        mBaseVolume = volume;
-        mInWorld = inWorld;
-        mStartFadePct = minAttenuateDistance;
-        mEndFadePct = maxAttenuateDistance;
-
-        if (volume > FMath.Epsilon)
-        {
-            ComputeFadePan();
-            GetComponent<AudioSource>().Play();
-        }
-
-        if (selfDestruct)
-        {
-            StartCoroutine(WaitThenRelease());
-        }
+        BeginPlayback(clip, volume, pitch, looping, selfDestruct, inWorld, minAttenuateDistance, maxAttenuateDistance);
     }
 
     /// <summary>
